The mapping from camera-name prefixes to applications is spelled out twice in the console exception helper: once as a long chain of near-identical branches, and once as a hand-written list in the documentation above it. Supporting another application means changing both, and nothing keeps them in step. The unwinding of aggregate exceptions is also harder to follow than it needs to be, because the method re-enters itself from two different branches. Please state the mapping once and make the unwinding read straight through. Every exception must still be classified exactly as it is today, including match order.

GetInUseApplication answers one question: which prefix occurs in this message, and which ApplicationTypes value goes with it. Today it answers with five Contains branches and a final else returning ApplicationTypes.None. The branches have the same shape and differ only in a string and an enum member. That is data written as control flow, and the summary comment above the method repeats the same five pairs in prose. An addition to one copy can easily miss the other.

The order of the branches carries meaning, and a comment already says so: the match is a plain substring test and the first hit wins when a message contains several prefixes. Whatever replaces the chain has to keep that order explicit. This rules out a dictionary, which would look natural for a prefix-to-application mapping but makes no promise about enumeration order. An array of key and value pairs walked from the start says exactly what the chain says now.

I use KeyValuePair instead of a tuple for the entries. Tuple syntax can depend on the target framework or an extra package, and I would have to check that for this project, while KeyValuePair only needs the System.Collections.Generic import. The array is private, static and readonly, since the pairs are fixed and no instance needs its own copy. The note about order and substring matching moves next to the array, because that is where someone would insert a new entry and could get the position wrong.

For the fallback I keep an explicit return of ApplicationTypes.None after the loop. A FirstOrDefault query over the pairs would be shorter, but it would lean on the default value of ApplicationTypes being None. That is probably true, yet it would be an unstated assumption about a type declared elsewhere, and the plain loop does not need it.

Take the message from the parameter's documentation, "Camera already in use: BM_10000CA6338C69F3". Under the present lines the tests for "BGP_" and "BGS_" fail and the third branch returns the value paired with "BM_". Under the new lines the loop rejects the first two entries and returns the third entry's value, which is the same member. A message containing both "BGS_1" and "M2_2" gives ApplicationTypes.Standard in both forms, since "BGS_" is tested before "M2_" wherever the two appear in the text. A message with no prefix falls through to None both ways.

The second awkward spot is the aggregate handling. The method takes the first inner exception, then calls itself if that is another aggregate, or calls itself on the InnerException if there is one. Both calls exist only to run the same unwinding again before the classification that follows. Turning the outer if into a while, and assigning ex instead of returning a recursive result, keeps the work in one pass through the method and leaves a single condition inside the loop.

That condition needs care, because an AggregateException also exposes its first inner exception through InnerException. Testing only ex.InnerException for null would step through a nested aggregate in the same pass and then land one level short of the intended one in some shapes. So I step to the InnerException only when ex is not itself an aggregate, and leave a nested aggregate to the next pass. This matches the present branch order, where the aggregate test comes before the InnerException test.

Concretely, Aggregate(Wrapper(X)) with a plain X sets ex to Wrapper, then to X, and the loop ends with X, as the existing comment describes. Aggregate(Aggregate(X)) takes two passes and also ends at X when X has no inner exception. Aggregate(Wrapper(Middle(X))) stops at Middle: today the recursive call receives a non-aggregate and unwinds no further, and in the new form the while condition is false at the same point. Draining every InnerException would look tidier but would change what gets classified, so I leave that depth alone.

An aggregate with no inner exceptions still makes ElementAt(0) throw, since that call stays as it is, and the same holds for an empty aggregate nested inside another. The comment about the first inner exception remains accurate. The summary on GetInUseApplication does change: it should point to the array and mention the None result instead of listing pairs. The one member whose name says little by itself is Standard, so its entry gets a short remark relating it to "BGP_".

Tests should go through FindBetterException, as the lookup is private. They should pin one message per prefix, a message with two prefixes in the reverse of the lookup order, and one with none. For the unwinding, the nested shapes above are worth fixing in place, particularly the one that stops at Middle, plus a wrapper whose InnerException is itself an aggregate. The method's signature stays the same, so callers have nothing to adapt.

@@ -12,6 +12,7 @@
 using Fenreria.Shared;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -19,9 +20,20 @@
 {
   public class ConsoleExceptionHelper
   {
+    // Prefixes that identify the application holding a camera. They are tested in this order by
+    // plain substring match, so the first match wins when a message contains several.
+    private static readonly KeyValuePair<string, ApplicationTypes>[] ApplicationPrefixes =
+    {
+      new KeyValuePair<string, ApplicationTypes>("BGP_", ApplicationTypes.BeamGageProfessional),
+      new KeyValuePair<string, ApplicationTypes>("BGS_", ApplicationTypes.Standard), // standard edition of the BGP_ application
+      new KeyValuePair<string, ApplicationTypes>("BM_", ApplicationTypes.BeamProfiler),
+      new KeyValuePair<string, ApplicationTypes>("BW_", ApplicationTypes.BeamWatch),
+      new KeyValuePair<string, ApplicationTypes>("M2_", ApplicationTypes.M2)
+    };
+
     public Exception FindBetterException(Exception ex)
     {
-      if (ex is AggregateException aggregateException)
+      while (ex is AggregateException aggregateException)
       {
         var innerExceptions = aggregateException.InnerExceptions;
         // Only the first inner exception is examined; an aggregate with no inner exceptions makes
@@ -29,13 +41,10 @@
         // classification continues from the deeper one. For example, Aggregate(Wrapper(X)) is
         // classified as X.
         ex = innerExceptions.ElementAt(0);
-        if (ex is AggregateException unwoundAggregate)
+        // A nested aggregate is left for the next pass of the loop.
+        if (!(ex is AggregateException) && ex.InnerException != null)
         {
-          return FindBetterException(unwoundAggregate);
-        }
-        else if (ex.InnerException != null)
-        {
-          return FindBetterException(ex.InnerException);
+          ex = ex.InnerException;
         }
       }
       if (ex is InvalidDataSourceException)
@@ -60,43 +69,22 @@
     }
 
     /// <summary>
-    /// This method will find the EvsaLix.Application.ApplicationTypes with the necessary matching acronym as below
-    /// "BGP_" = BeamGage Professional
-    /// "BGS_" = BeamGage Standard
-    /// "BM_" = Beam Profiler
-    /// "BW_" = BeamWatch
-    /// "M2_" = M^2^
+    /// This method will find the EvsaLix.Application.ApplicationTypes whose prefix in ApplicationPrefixes
+    /// occurs in the message, or None when no prefix does
     /// </summary>
     /// <param name="msg">Typicall message is "Camera already in use: BM_10000CA6338C69F3"</param>
     /// <returns></returns>
     private ApplicationTypes GetInUseApplication(string msg)
     {
-      // Prefixes are tested in this order by plain substring match, so the first match wins when a
-      // message contains several.
-      if (msg.Contains("BGP_"))
+      foreach (var entry in ApplicationPrefixes)
       {
-        return ApplicationTypes.BeamGageProfessional;
+        if (msg.Contains(entry.Key))
+        {
+          return entry.Value;
+        }
       }
-      else if (msg.Contains("BGS_"))
-      {
-        return ApplicationTypes.Standard;
-      }
-      else if (msg.Contains("BM_"))
-      {
-        return ApplicationTypes.BeamProfiler;
-      }
-      else if (msg.Contains("BW_"))
-      {
-        return ApplicationTypes.BeamWatch;
-      }
-      else if (msg.Contains("M2_"))
-      {
-        return ApplicationTypes.M2;
-      }
-      else
-      {
-        return ApplicationTypes.None;
-      }
+
+      return ApplicationTypes.None;
     }
   }
 }
